When a Move or Copy finds a file of the same name already in the destination folder, every attempt throws. The action then retries every WaitSeconds until the MaxWaitMin limit runs out, which is two hours by default, and finally fails. A re-run job or a repeated recording can never get through. Same-named artifacts beside the source fail in the same way and are skipped.

Please add an opt-in `Overwrite` setting so that Move and Copy replace what is already at the destination, for both the main file and its artifacts. The default must stay the current behaviour.

Today the retry loop builds outName from destPath and the source's file name. For Move it calls File.Move(filePath, outName), and for Copy it calls File.Copy(filePath, outName). Neither call replaces an existing target, and the comment above the switch says so: a file already at the destination makes every attempt fail until the limit. The exception goes to the catch block, which logs it and sleeps for _waitSeconds before trying again. The loop only gives up when dt.AddMinutes(_maxWaitMin) falls behind the clock. A collision is not a transient condition like a locked file, so all that waiting is wasted. CleanupArtifacts has the same problem: its Move and Copy cases throw on an existing target, log "Artifact Error", and leave that artifact behind.

Take an example. The source is C:\rec\show.dvr-ms, DestinationPath is D:\archive, and D:\archive\show.dvr-ms already exists. Under the present code a Copy throws, sleeps 30 seconds and repeats, and after roughly 120 minutes Success is false. With the new setting left at false the outcome is exactly the same. With Overwrite set to true, File.Copy is called with its overwrite argument true. The first attempt succeeds and Context[ContextFile] becomes D:\archive\show.dvr-ms. A Move in the same situation deletes the old D:\archive\show.dvr-ms and then moves the source there.

I want this to be opt-in, backed by a private _overwrite field that defaults to false. Some pipelines probably rely on an existing destination blocking the step, because that is the only thing that keeps an archived copy from being clobbered. The setting is a plain bool property, the same shape as IncludeArtifacts, so the name Overwrite is what a caller sets. Nothing existing changes: ContextFile, DestinationPath, WaitSeconds and IncludeArtifacts keep their types and meanings, and every setter callers use today still works.

For Copy the framework already does the work, since File.Copy has an overload taking an overwrite flag, and passing _overwrite covers both cases. File.Move has no such overload in the framework the file targets. So for Move I delete an existing target first, in a small helper that both Process and CleanupArtifacts call. One helper keeps the main file and its artifacts consistent, and it is the only place with the delete-before-move logic. The helper returns at once unless _overwrite is set and the target exists.

The dangerous edge is a target that is the source itself. That happens when DestinationPath resolves to the source's own folder, or when an unresolved %token% leaves a relative path that lands back on it. Deleting the target there would destroy the file we are about to move. The helper therefore compares Path.GetFullPath of both paths, case-insensitively because these are Windows paths, and does nothing when they match. In that case the move is attempted exactly as today.

Delete-then-move is not atomic. If the delete succeeds and File.Move then throws, for example because the source is still locked, the old destination is gone but the source is untouched. The existing catch then sleeps and the next attempt moves it, so no data is lost beyond what the user asked to replace. If the delete itself throws, say for a read-only or locked target, the exception reaches the same catch and is retried, as a failed move is today. In CleanupArtifacts the helper sits inside the per-artifact try, so a failure there is still only logged and skipped.

The Delete, MoveToRecycleBin, Exists and NotExists branches do not touch _overwrite, and neither does the missing-source early return. The comment above the switch becomes partly false, so I reword it to say the collision failure applies unless Overwrite is set.

A test should cover three cases. First, a Copy into a folder that already holds the file, with WaitSeconds "1" and Overwrite false, still fails once the wait limit passes. Second, the same Copy with Overwrite true succeeds on the first attempt, and the destination has the source's contents. Third, a Move with Overwrite true replaces the destination, removes the source, and also carries a pre-existing same-named artifact across. A further case is a Move whose destination is the source folder: with Overwrite true the source file must still exist afterwards.

@@ -49,6 +49,11 @@
         /// </summary>
         private bool _includeArtifacts = true;
         /// <summary>
+        /// When true, Move and Copy replace a file already at the destination, artifacts included,
+        /// instead of failing on every attempt until the limit.
+        /// </summary>
+        private bool _overwrite = false;
+        /// <summary>
         /// Limit, in minutes from the start of Process, after which the loop gives up with Success
         /// still false.
         /// </summary>
@@ -85,6 +90,12 @@
         {
             get { return _includeArtifacts; }
             set { _includeArtifacts = value; }
+        }
+
+        public bool Overwrite
+        {
+            get { return _overwrite; }
+            set { _overwrite = value; }
         }
 
 
@@ -186,18 +197,20 @@
                         System.GC.Collect();
                         // Move and Copy keep the file name and change only the folder.
                         outName = Path.Combine(destPath, Path.GetFileName(filePath));
-                        // File.Copy and File.Move throw when outName already exists, so a file
-                        // already at the destination makes every attempt fail until the limit.
+                        // Unless Overwrite is set, File.Copy and File.Move throw when outName
+                        // already exists, so a file already at the destination makes every
+                        // attempt fail until the limit.
                         switch (this.WhatOperation)
                         {
                             case FileOp.Move:
+                                this.ReplaceExisting(filePath, outName);
                                 File.Move(filePath, outName);
                                 this.Success = true;
                                 this.CleanupArtifacts(filePath, destPath);
                                 Context[ContextFile] = outName;
                                 break;
                             case FileOp.Copy:
-                                File.Copy(filePath, outName);
+                                File.Copy(filePath, outName, _overwrite);
                                 this.Success = true;
                                 this.CleanupArtifacts(filePath, destPath);
                                 Context[ContextFile] = outName;
@@ -248,6 +261,19 @@
 		}
 
 		/// <summary>
+		/// With Overwrite set, deletes a file already at target so a move can take its place. A
+		/// target that is the source itself is left alone.
+		/// </summary>
+		private void ReplaceExisting(string source, string target)
+		{
+			if (!_overwrite || !File.Exists(target))
+				return;
+			if (String.Equals(Path.GetFullPath(source), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+				return;
+			File.Delete(target);
+		}
+
+		/// <summary>
 		/// Applies the current operation to every other file in the source folder whose name is the
 		/// source's base name followed by a dot, so moving show.dvr-ms also moves show.edl or
 		/// show.vih into destPath.
@@ -267,10 +293,11 @@
 						switch (this.WhatOperation)
 						{
 							case FileOp.Move:
+								this.ReplaceExisting(artifact, outNameS);
 								File.Move(artifact, outNameS);
 								break;
 							case FileOp.Copy:
-								File.Copy(artifact, outNameS);
+								File.Copy(artifact, outNameS, _overwrite);
 								break;
 							case FileOp.Delete:
 								outNameS = String.Empty;
